Several decisions in BattleEffect are harder to read than they should be. The Renderers getter spreads one question over nested branches. IsEnd carries a branch that can never run and a vaguely named flag, and leans on operator precedence that needs a comment to decode. Loop detection compares booleans with false. Please make these conditions say directly what they mean, so the rules for when an effect ends, loops or collects its renderers can be checked at a glance. This is a readability cleanup only: callers must get the same results as today.

The conditions in this class are correct as far as I can tell, but several take more effort to verify than they deserve. The common thread is boolean logic written in a roundabout way: comparisons with false, a flag set in two branches when only one can execute, and nested branches that end up making the same call. I want to restate each one directly and leave every outcome where it is.

The Renderers getter is the first case. When the cached array is null, it either collects from the object or stores an empty array. When the cache is not null, a nested test collects again if the object exists and the array is empty. The collecting call therefore appears twice, and the reader has to merge the two branches mentally to see the rule: collect whenever there is an object and nothing useful is cached. I put that rule in one condition, and an else-if covers the remaining case, where there is no object and no array yet.

Two accesses show that this is equivalent. On the first, the object is missing and the cache is null, so both forms store and return an empty array. On the second, the object exists and the cached length is 0, so both forms collect the renderers and return them. A populated array is returned untouched either way. If the object is still missing and an empty array is already cached, that same array comes back. I considered a single ternary guarded by an emptiness test, but it would allocate a fresh empty array on every access while the object is absent, so I prefer the two explicit branches. AdvantageOffensiveBuffEffect indexes into this property and MilitaryCenter passes it on, so it must keep returning a usable array.

In IsEnd, the particle test mixes || and && without parentheses and compares loop with false. The comment above it spends its first words explaining precedence, which suggests the expression should explain itself. Parentheses around the non-looping and playing part, with a plain negation, keep the same truth table: a paused system holds the effect open, and so does a playing system that does not loop. A playing looping system still does not. The comment then only needs to state the rule.

The animator loop in IsEnd has a more awkward leftover. The method has already returned false when loopCount is below 0, so the inner check that loopCount is greater than -1 is always true by the time the loop runs. Its else branch, which clears checker, can never execute. Dropping that check removes a level of nesting and the suggestion that endless effects are handled in two places. The continue goes too, since nothing follows it in the loop body.

The tempting next step is to return false as soon as one animator is unfinished, which would remove the flag entirely. I decide against it because the loop also writes currentCount, which is not a local here and is probably inherited state that other code may read. With loopCount 3 and two animators at normalized times 2.4 and 3.1, the present loop clears the flag on the first, moves on, and leaves currentCount at 3 before returning false. An early return would give the same false but leave currentCount at 2. Keeping the full pass preserves both, and a short comment records why the loop does not stop early.

What the flag does need is a better name. The name checker says nothing about what is being checked, and returning checker when it is known to be false is a puzzle for no gain. I call it animatorsFinished and return a literal false when it is not set. With no animators at all it stays true, so control still reaches the elapsed-time count, just as it does now.

Loop detection during setup uses the pattern of testing isLoop against false and then assigning from the component. That is an accumulated or, so I write it as one for both particle systems and animator states, and the later check that sets loopCount to 1 becomes a simple negation. For two particle systems whose loop values are true and then false, the present lines keep true by skipping the second assignment, and the new lines keep true by or-ing false into it. The only difference is that the loop property is also read after a looping component has been found, which is a plain read with no bearing on the result.

GetAnimatorStateInfo is a choice between two values spread over an unbraced if and else. A conditional expression shows that the method always returns exactly one of them: the next state while a transition is under way, and the current state otherwise. The signature and both calls stay as they are.

A test should pin the behaviour rather than the shape. The useful cases are a getter read before and after the object exists, a paused particle system and a playing looping one, and two animators where only the first is unfinished, with currentCount checked afterwards. Mixed looping and non-looping components in both orders would cover the accumulated flag. These need a running Unity scene for the particle and animator state, so they probably belong in play-mode tests.

@@ -41,18 +41,15 @@
 	{
 		get
 		{
-			// Filled lazily on first access; while the object is missing an empty array is cached,
-			// and the else branch fills it again once the object exists.
-			if (effectRenderer == null)
-			{
-				effectRenderer = (go != null) ? go.GetComponentsInChildren<Renderer>() : new Renderer[0];
-			}
-			else
-			{
-				if (go != null && effectRenderer.Length == 0)
-				{
-					effectRenderer = go.GetComponentsInChildren<Renderer>();
-				}
+			// Filled lazily; while the object is missing an empty array is cached, and an empty
+			// cache is filled again once the object exists.
+			if (go != null && (effectRenderer == null || effectRenderer.Length == 0))
+			{
+				effectRenderer = go.GetComponentsInChildren<Renderer>();
+			}
+			else if (effectRenderer == null)
+			{
+				effectRenderer = new Renderer[0];
 			}
 			return effectRenderer;
 		}
@@ -185,34 +182,27 @@
 		if (loopCount < 0) return false;
 		foreach (var particle in particles)
 		{
-			// Because && binds tighter than ||, this reads as paused, or non-looping and still
-			// playing; a playing looping system does not hold the effect open.
-			if (particle.isPaused || particle.loop == false && particle.isPlaying)
+			// A paused system, or a non-looping one that is still playing, holds the effect open;
+			// a playing looping system does not.
+			if (particle.isPaused || (!particle.loop && particle.isPlaying))
 			{
 				return false;
 			}
 		}
-		var checker = true;
+		// Every animator is visited, so currentCount ends on the last one's count.
+		var animatorsFinished = true;
 		foreach (var anim in animators)
 		{
-			if (loopCount > -1)
-			{
-				var stateInfo = GetAnimatorStateInfo(anim, 0);
-				// The integer part of normalizedTime counts finished passes. For example, 2.4
-				// gives 2, which with a loopCount of 3 keeps the effect running.
-				currentCount = (int)(stateInfo.normalizedTime);
-				if (currentCount < loopCount)
-				{
-					checker = false;
-					continue;
-				}
-			}
-			else
-			{
-				checker = false;
-			}
-		}
-		if (!checker) return checker;
+			var stateInfo = GetAnimatorStateInfo(anim, 0);
+			// The integer part of normalizedTime counts finished passes. For example, 2.4
+			// gives 2, which with a loopCount of 3 keeps the effect running.
+			currentCount = (int)(stateInfo.normalizedTime);
+			if (currentCount < loopCount)
+			{
+				animatorsFinished = false;
+			}
+		}
+		if (!animatorsFinished) return false;
 		// Example: with a duration of 2 s, elapsedTime 5.1 and loopCount 3, the count is 2 and the
 		// result is false; it becomes true once elapsedTime reaches 6.
 		currentCount = (int)(elapsedTime / duration);
@@ -264,7 +254,7 @@
 			duration = Mathf.Max(duration, particle.duration);
 			// A single looping particle system or animator state is enough to mark the whole
 			// effect as looping.
-			if (isLoop == false) isLoop = particle.loop;
+			isLoop |= particle.loop;
 			particles.Add(particle);
 		}
 
@@ -274,7 +264,7 @@
 		{
 			var stateInfo = GetAnimatorStateInfo(anim, 0);
 			duration = Mathf.Max(duration, stateInfo.length);
-			if (isLoop == false) isLoop = stateInfo.loop;
+			isLoop |= stateInfo.loop;
 			animators.Add(anim);
 		}
 		if (duration == 0 && animatorObjs == null)
@@ -283,7 +273,7 @@
 		}
 
 		// ループ指定がなかったら１回再生
-		if (isLoop == false)
+		if (!isLoop)
 		{
 			loopCount = 1;
 		}
@@ -299,9 +289,8 @@
 	/// </summary>
 	private AnimatorStateInfo GetAnimatorStateInfo(Animator animator, int index)
 	{
-		if (animator.IsInTransition(index))
-			return animator.GetNextAnimatorStateInfo(index);
-		else
-			return animator.GetCurrentAnimatorStateInfo(index);
+		return animator.IsInTransition(index)
+			? animator.GetNextAnimatorStateInfo(index)
+			: animator.GetCurrentAnimatorStateInfo(index);
 	}
 }
